When a barcode holds several entries that satisfy a requested AI code, the lookup returns whichever comes first, even if a later entry was scanned with exactly that code. Make the exactly matching entry win, so that the field value does not depend on entry order.

The lookup by code walks applicationIdentifiers and returns the value of the first entry for which IsMatch is true. The header comment says so outright: with several matches, the first in enumeration order wins. That would be harmless if a match always meant equality, but IsMatch receives both the definition code and the scanned code, and from its use I take it that a '0' in the request probably stands for any character at a variable position. A request can then match an entry whose scanned code is different, and that looser match hides an equal one that comes later.

Suppose two entries share the pattern 310d, the first scanned as 3103 with value "001250" and the second scanned as 3100 with value "000012". For the source "gs1(3100)" the present loop stops at the first entry and gives "001250", although the barcode holds an entry for precisely 3100. With the new loop the first entry is only remembered, the second is recognised as equal to the request, and the result is "000012". If only the 3103 entry is there, the same source still gives "001250", because the remembered match is used when nothing better turns up.

I keep IsMatch as the gate and rank its results in the loop, rather than tightening IsMatch itself. Refusing the looser match would break every configuration that relies on it. Two separate passes over the dictionary would also work, but one pass with a found flag does the same job and can stop as soon as an equal code appears. Requiring IsMatch before the equality check also means that no entry rejected today becomes acceptable.

With no match, the result stays false with a null value. Among several looser matches the first still wins, and so does the first of several equal ones. The header comment has to describe the new order of preference. A test should pin the two-entry case in both enumeration orders, the lone looser match and the no-match case. Whether the dictionary can hold two entries with the same definition code depends on how its keys compare, which still has to be checked when building that test.

@@ -2,7 +2,8 @@
  * Answers field lookups from the application identifiers of a parsed GS1 barcode. TryGetFieldValue
  * first tries a name match when the source is exactly "gs1", then treats any source starting with
  * "gs1" as carrying an AI code, such as "gs1(3103)", and compares that code against each entry
- * with IsMatch. When several entries match, the first in the dictionary's enumeration wins.
+ * with IsMatch. When several entries match a code, one scanned with exactly that code is preferred;
+ * otherwise the first in the dictionary's enumeration wins.
  */
 using AIMetadata = Selfscan.Barcodes.ExternalData.GS1.AIDefinition;
 using AIValue = Selfscan.Barcodes.ExternalData.GS1.AIValue;
@@ -46,20 +47,30 @@
             // Get AI code from Attribute source name
             string sourceCode = source.Substring(3).Trim('(', ')');
 
-            // Get value corresponding to Application Identifier code
+            // Get value corresponding to Application Identifier code, preferring an exact code match
+            bool found = false;
+            fieldValue = null;
             foreach (KeyValuePair<AIMetadata, AIValue> applicationIdentifier in this.applicationIdentifiers)
             {
                 // The parentheses were trimmed off, so "gs1(3103)" and "gs13103" both yield code
                 // "3103"; a bare "gs1" with no name match arrives here with an empty code.
                 if (IsMatch(sourceCode, applicationIdentifier.Key.AICode, applicationIdentifier.Value.AICode))
                 {
-                    fieldValue = applicationIdentifier.Value.Value;
-                    return true;
+                    bool isExact = sourceCode.Equals(applicationIdentifier.Value.AICode, StringComparison.Ordinal);
+                    if (isExact || !found)
+                    {
+                        fieldValue = applicationIdentifier.Value.Value;
+                        found = true;
+                    }
+
+                    if (isExact)
+                    {
+                        break;
+                    }
                 }
             }
 
-            fieldValue = null;
-            return false;
+            return found;
         }
 
         /// <summary>
